A battle snapshot only tells callers which character is "self" and which is "enemy". The left/right split behind that is worked out in the constructor and then thrown away. A caller cannot tell which side of the screen a character is on, or whether this machine is the network client. It cannot know the client status at all while no battle manager exists. Music or overlay logic that depends on screen position, or on being host or client, needs this information. The snapshot should expose both sides by position, say which side each character plays, and report whether this machine is the client.

Today the constructor reads the scene and the stage. If the battle manager pointer is zero it returns early. Otherwise it reads the battle phase and builds two local BattleCharacter values, `left` and `right`, from the L and R address pairs. Only after that does it compute a local `client` flag from the scene: SelectClient, LoadingClient or BattleClient. That flag chooses which local becomes SelfCharacter and which becomes EnemyCharacter. Both the positional values and the client flag die with the constructor. A BattleCharacter that reaches a caller carries no trace of the side it came from.

The client flag depends only on the scene, and the scene is already read before the battle manager check. So there is no reason the flag should wait behind that early return. Because of the current placement, a caller holding a snapshot taken in SelectClient with no battle manager yet has no way to learn from it that this is the client side. I want to hoist the scene test above the battle manager check and store it in a public boolean, IsClient. I will move the existing comment about the client playing the right side along with it.

For the positional view, I expose LeftCharacter and RightCharacter alongside the existing SelfCharacter and EnemyCharacter. They share the same null rule: null while there is no battle manager. I document that on each new property, matching the wording already used for SelfCharacter. SelfCharacter and EnemyCharacter are then derived from the two new properties through IsClient. They still refer to the same objects they did before. The existing callers, such as the Fantasy Heaven check that compares win counts, motions and characters on self and enemy, keep getting exactly what they get today.

I also want each BattleCharacter to know its own side. That way code that is handed only SelfCharacter can still ask whether it is on the left or the right. I add a small BattleSide enum with Left and Right and a Side property on BattleCharacter. The constructor of BattleCharacter is internal, so adding a parameter to it breaks nobody outside this library. ReadCharacter gains the side as a parameter and passes it through. I could compute the side later from reference equality against LeftCharacter, but that would need the parent snapshot. A property on the character is simpler and always available. I update the class summary of BattleCharacter to mention the side.

The order of memory reads is unchanged: scene, stage, battle manager, phase, then left object pointer, ID and object fields, then right object pointer, ID and object fields. A failed read therefore throws the same InvalidOperationException at the same point as before. Setting IsClient involves no read at all, so moving it earlier cannot introduce a new failure.

Two examples. Suppose the scene is BattleClient with Reimu on the left and Marisa on the right. Today SelfCharacter is Marisa and EnemyCharacter is Reimu, and nothing else is exposed. With the new code those two stay the same. In addition, RightCharacter is the same Marisa object with Side Right, LeftCharacter is Reimu with Side Left, and IsClient is true. Now suppose the scene is SelectClient and the battle manager pointer reads zero. Today the snapshot holds only Scene and Stage, with both characters null. Afterwards all four character properties are still null, but IsClient is true. In any host-side or non-network scene, IsClient is false and Left equals Self.

One edge case: with no battle manager, BattlePhase stays at its default as before. I leave that alone because it is outside this change. Another: IsClient reflects only those three client scenes. The battle scenes of a host or a local game fall into the false branch, which matches how self and enemy were assigned.

A test should pin down several things. In a client scene, SelfCharacter is the same reference as RightCharacter and has Side Right. In a host scene, SelfCharacter is the same reference as LeftCharacter and has Side Left. IsClient is set correctly even when the battle manager pointer is zero, and in that case Left and Right are null. The existing test helper constructs the snapshot from a process handle, so these checks fit its current shape.

@@ -41,16 +41,27 @@
     }
 
     /// <summary>
-    /// One side of a battle: its character object's win count and action id.
+    /// The side of the screen a character plays on; the client of a network match plays the right.
+    /// </summary>
+    public enum BattleSide : int
+    {
+        Left = 0,
+        Right = 1
+    }
+
+    /// <summary>
+    /// One side of a battle: which side it is, its character object's win count and action id.
     /// </summary>
     public sealed class BattleCharacter
     {
         public Character Character { get; private set; }
         public int WinCount { get; private set; }
         public short Motion { get; private set; }
+        public BattleSide Side { get; private set; }
 
-        internal BattleCharacter(Character character, int winCount, short motion)
+        internal BattleCharacter(BattleSide side, Character character, int winCount, short motion)
         {
+            this.Side = side;
             this.Character = character;
             this.WinCount = winCount;
             this.Motion = motion;
@@ -74,6 +85,18 @@
         /// </summary>
         public BattleCharacter SelfCharacter { get; private set; }
         public BattleCharacter EnemyCharacter { get; private set; }
+        /// <summary>
+        /// The left side of the battle, or null while there is no battle manager.
+        /// </summary>
+        public BattleCharacter LeftCharacter { get; private set; }
+        /// <summary>
+        /// The right side of the battle, or null while there is no battle manager.
+        /// </summary>
+        public BattleCharacter RightCharacter { get; private set; }
+        /// <summary>
+        /// Whether this machine is the client of a network match, set even without a battle manager.
+        /// </summary>
+        public bool IsClient { get; private set; }
 
         /// <param name="process">A process handle opened with the right to read its memory.</param>
         public BattleParameters(IntPtr process)
@@ -81,26 +104,28 @@
             this.Scene = (Scene)Read(process, (int)SWRSAddress.SWRS_ADDR_SCENEID, 4);
             this.Stage = (Stages)(short)Read(process, (int)SWRSAddress.SWRS_ADDR_STAGENUMBER, 2);
 
+            // The client of a network match plays the right side.
+            this.IsClient = this.Scene == Scene.SelectClient || this.Scene == Scene.LoadingClient ||
+                this.Scene == Scene.BattleClient;
+
             int battleManager = Read(process, (int)SWRSAddress.SWRS_ADDR_PBATTLEMGR, 4);
             if (battleManager == 0)
                 return;
 
             this.BattlePhase = (BattlePhase)Read(process, battleManager + (int)SWRSAddress.SWRS_ADDR_BTLMODEOFS, 4);
-            var left = ReadCharacter(process, (int)SWRSAddress.SWRS_ADDR_LCHARID,
+            this.LeftCharacter = ReadCharacter(process, BattleSide.Left, (int)SWRSAddress.SWRS_ADDR_LCHARID,
                 Read(process, battleManager + (int)SWRSAddress.SWRS_ADDR_LCHAROFS, 4));
-            var right = ReadCharacter(process, (int)SWRSAddress.SWRS_ADDR_RCHARID,
+            this.RightCharacter = ReadCharacter(process, BattleSide.Right, (int)SWRSAddress.SWRS_ADDR_RCHARID,
                 Read(process, battleManager + (int)SWRSAddress.SWRS_ADDR_RCHAROFS, 4));
 
-            // The client of a network match plays the right side.
-            bool client = this.Scene == Scene.SelectClient || this.Scene == Scene.LoadingClient ||
-                this.Scene == Scene.BattleClient;
-            this.SelfCharacter = client ? right : left;
-            this.EnemyCharacter = client ? left : right;
+            this.SelfCharacter = this.IsClient ? this.RightCharacter : this.LeftCharacter;
+            this.EnemyCharacter = this.IsClient ? this.LeftCharacter : this.RightCharacter;
         }
 
-        private static BattleCharacter ReadCharacter(IntPtr process, int idAddress, int characterObject)
+        private static BattleCharacter ReadCharacter(IntPtr process, BattleSide side, int idAddress,
+            int characterObject)
         {
-            return new BattleCharacter((Character)Read(process, idAddress, 4),
+            return new BattleCharacter(side, (Character)Read(process, idAddress, 4),
                 Read(process, characterObject + (int)SWRSAddress.SWRS_ADDR_WINCNTOFS, 1),
                 (short)Read(process, characterObject + (int)SWRSAddress.SWRS_ADDR_ACTIONIDOFS, 2));
         }
